A load-balancing reply that cannot be read to its end still counts as loaded today. The cached load-balancing data is set before the first value of the reply is read, so a failure partway leaves an object with missing tiers or no megabot rank split. Later requests then take it for good data and never ask the server again. Load-balancing data should count as loaded only when the whole reply has been read. After a failed read, whatever was cached before must stand, and the next request must be able to fetch again. Complete replies must give the same result as now.

The fault is one of order. ParseData assigns a new LoadLoadBalancingDataResponse to CacheDTO.loadBalancingData first, and only then starts to read the message. The tier map is attached to that shared object while still empty, each robot list is added to it as it is read, and megabotRobotRankSplit comes last. From the first assignment onwards the cache is non-null, yet it holds the full data only after the final GetFloat.

That matters because Execute decides by a null check alone. When CacheDTO.loadBalancingData is null it goes to base.Execute, and otherwise it answers from the cache. Non-null is therefore the only sign of being loaded, and ParseData gives that sign too early. If any read throws, the half-filled object stays behind and blocks every later fetch for as long as the cache lives.

Take a reply whose values are 2, 2, 101, 102 and which then stops. It announces two tiers, and the first has robots 101 and 102. Under the present lines tier 1 goes into the cached map, and then the length of tier 2 is read at index 4, past the last value, which probably throws. The cache now holds a map with only tier 1 and a split that was never assigned, and the next Execute treats that as loaded. With the new order the same read fails at the same index, but only local values are lost. A cache that was null is still null, so the next Execute goes to base.Execute again.

A complete reply such as 1, 2, 101, 102, 0.5 must not change in meaning. Today it gives tier 1 with 101 and 102 and a split of 0.5. The new lines read the same five values in the same order with the same getters, and they put the same key, list and split into the response. The only difference is the moment at which the cache receives the object.

The obvious alternative is to keep filling the cache in place and set it back to null in a catch block. I prefer not to. Two requests can probably be in flight at once, since both may find the cache empty, and if the second reply is bad, such a reset would throw away the good data from the first. The present code has the same trouble, because it overwrites the good object before reading anything. Building the data locally and assigning it last leaves an earlier good value alone without any clean-up. I also rule out a separate loaded flag beside the cache, because the null check in Execute is enough once the assignment can be trusted.

To keep the boundary plain, I move the reading of one tier into a private static method, ReadRobotList, which takes the message and a ref index and hands back a list. It has no reason to know about the cache. The index has to be passed by ref because each tier starts where the previous one stopped, and the split is read just after the last tier. With the index passed by value, the second tier would start again at the first tier's length. The outer loop stays in ParseData, with its tiers keyed from 1.

Malformed counts follow the same path. A tier count of -1 makes the Dictionary constructor throw, and today that happens after an empty response has already been cached. A negative robot count does the same in the List constructor. Neither exception is caught or reworded, so whatever handles a failure in ParseData now sees what it saw before. I add no validation of my own, and a tier count of 0 followed by a split remains a valid reply with an empty map.

The success callback can stay as it is. It is set after the cache assignment, and it wraps CacheDTO.loadBalancingData at the time it runs, so it finds the complete object. The request is registered under ILoadLoadBalancingDataRequest in a request factory, and neither the interface nor the constructor is affected. The header comment says that ParseData fills the cache directly, which stops being true, so it has to be reworded. The null check in Execute deserves a short remark on why it is sufficient.

A test should start with an empty cache, parse a reply that stops inside the second tier, and check that the cache is still null. A second test should start with good data cached, parse the same bad reply, and check that the cached object is the very same instance. A third should parse a complete reply with two tiers of different lengths, because that pins down the shared index as well as the keys 1 and 2 and the split. How BaseService reacts to an exception from ParseData still has to be checked, but the cache is right either way.

@@ -1,8 +1,9 @@
 /*
  * Loads load-balancing data: lists of robot IDs per lobby tier and a megabot rank split value.
  * Execute answers from CacheDTO.loadBalancingData when it is set and otherwise sends
- * LoadLoadBalancingData. ParseData fills the cache object directly from the reply. It then sets a
- * callback that answers with a new response wrapping the cached data.
+ * LoadLoadBalancingData. ParseData reads the whole reply into local values and sets the cache only
+ * when every field has been read, so a reply that fails partway never counts as loaded. It then
+ * sets a callback that answers with a new response wrapping the cached data.
  */
 using System.Collections.Generic;
 using PlayerIOClient;
@@ -27,6 +28,8 @@
 
         public override void Execute()
         {
+            // A null check is enough here: ParseData only caches data from a reply that was read to
+            // its end, and a failed read leaves the cache open for another fetch.
             if (CacheDTO.loadBalancingData == null)
             {
                 base.Execute();
@@ -45,32 +48,28 @@
 
         protected override void ParseData(Message message)
         {
-            // The reply is parsed straight into the cache object, which both the cached and the
-            // fetched answers wrap.
-            CacheDTO.loadBalancingData = new LoadLoadBalancingDataResponse();
-
+            // The reply is read into local values first. Any read below may throw, and the cache,
+            // which both the cached and the fetched answers wrap, must then stay as it was.
             uint index = 0;
             int numHeroTiers = message.GetInt(index++);
-            CacheDTO.loadBalancingData.lobbyTierMap = new Dictionary<uint, List<uint>>(numHeroTiers);
+            var lobbyTierMap = new Dictionary<uint, List<uint>>(numHeroTiers);
             // Each tier is a length followed by that many robot IDs. Tiers are keyed from 1, so
             // the first list read becomes tier 1, and the preset capacities match the counts just
             // read.
             for (int i = 0; i < numHeroTiers; i++)
             {              
-                int arrayLength = message.GetInt(index++);
-                var robotList = new List<uint>(arrayLength);
-                for (int j = 0; j < arrayLength; j++)
-                {
-                    uint robotId = message.GetUInt(index++);
-                    robotList.Add(robotId);
-                }
-
-                CacheDTO.loadBalancingData.lobbyTierMap.Add((uint)(i + 1), robotList);
+                lobbyTierMap.Add((uint)(i + 1), ReadRobotList(message, ref index));
             }
 
             // The split value is the last field, read at the position just after the final tier
             // list.
-            CacheDTO.loadBalancingData.megabotRobotRankSplit = message.GetFloat(index);
+            float megabotRobotRankSplit = message.GetFloat(index);
+
+            // Nothing is left to read, so the response can be filled and cached as a whole.
+            var loadBalancingData = new LoadLoadBalancingDataResponse();
+            loadBalancingData.lobbyTierMap = lobbyTierMap;
+            loadBalancingData.megabotRobotRankSplit = megabotRobotRankSplit;
+            CacheDTO.loadBalancingData = loadBalancingData;
 
             _onSuccessCallback = delegate
             {
@@ -81,5 +80,20 @@
                 }
             };
         }
+
+        // Reads the robot IDs of one tier, starting at its length. The index is left just after the
+        // last ID, where the next tier or the split value begins.
+        private static List<uint> ReadRobotList(Message message, ref uint index)
+        {
+            int arrayLength = message.GetInt(index++);
+            var robotList = new List<uint>(arrayLength);
+            for (int j = 0; j < arrayLength; j++)
+            {
+                uint robotId = message.GetUInt(index++);
+                robotList.Add(robotId);
+            }
+
+            return robotList;
+        }
     }
 }
